The Layout Library can be opened without a way into the layout editor, hardware setup or layout setup, since all three navigators are optional. When one is missing, the matching request is silently dropped: the user asks for a page, nothing happens, and nothing explains why. The library should instead say in its status line that the page in question cannot be opened from here, with a sentence specific to each of the three. Requests that do have a navigator must go through exactly as they do now, and a closed library must stay silent.

The surface takes three optional actions, openLayoutEditor, openHardwareSetup and openLayoutSetup, and each defaults to null. The three request handlers check disposed and then call their action through a null-conditional invoke. With a null action the handler simply finishes, and the comment in the first one says so: a null navigator makes the request a no-op. That is safe, but it is indistinguishable from a broken command for whoever just asked for the page.

The cause is that two different situations share one outcome. A request that arrives after disposal has nobody left to answer, so dropping it is right. A request that arrives at a live library without a navigator has a user waiting on it, and the surface is the one place that knows the route is missing. The view-model only raises EditLayoutRequested and its siblings; it is not told whether anything came of them, so the answer has to originate here.

There is already a channel for short sentences to the user: catalog progress ends up in the view-model's Status. Reusing it means no new event, no dialog and no new member on the view-model. Disabling the commands up front would be an alternative, but that needs the view-model to learn which navigators exist, which widens its ports for the sake of a message. Making the constructor parameters mandatory would be worse, because omitting them is a legitimate way to construct the surface today.

I don't want to write Status straight from the handlers. The comment above OnProgress is explicit that an unmarshalled Status write is a fault class tests pin elsewhere, and that updates stop once the surface is disposed or its view-model replaced. The requests probably always come from the UI thread, since they follow user commands, but nothing in the handlers enforces it. So the body that now belongs to OnProgress becomes a method taking only the sentence, ShowStatus, and OnProgress forwards to it. Progress keeps its behaviour because the same statements run with the same text, and the new sentences inherit the capture of the current model and its guard.

The three handlers differ only in which action they call and which page they would name, so one helper, Relay, carries the decision. It returns at once when disposed, reports the unavailable sentence when the navigator is null, and otherwise invokes the navigator. Keeping the disposed check first matters: a closed library without an editor route must not try to announce anything. ShowStatus checks disposed as well, but I would rather have the order be plain in the helper than depend on that second guard.

Take a library built with only a catalog and a layout context, with an edit request coming from its view-model. Today disposed is false, openLayoutEditor is null, the conditional invoke does nothing and Status keeps whatever it held. Afterwards Relay sees the null navigator and Status becomes "The layout editor cannot be opened from here." The readiness request on the same library gives "Hardware setup cannot be opened from here.", so each missing page is named separately.

Now take one built with an openLayoutSetup action that counts its calls. A layout setup request takes the count from zero to one today, and it does the same afterwards, with no status sentence written by the surface. An exception thrown by the navigator also still travels out of the handler, since I add no catch around the call. After disposal the count stays at zero in both versions.

The sentence is an ordinary status text, so the next progress update replaces it. I think that is right: it answers one request and is not a standing condition of the library. The reverse also holds, in that a request without a route overwrites a progress sentence that happens to be showing. Since the user has just asked for something, the answer deserves the line at that moment, and a running operation probably reports again soon.

For existing callers the constructor signature stays as it is, with the same parameter order and defaults. DesktopApplicationSession creates the surface and hands it out as an IDesktopSurfaceLease, and that needs no change; whether it supplies all three actions still has to be checked, but either case works. What does need rewording is the comment calling a null navigator a no-op, because it becomes false. I also want the constructor to document what leaving an action out means, as that is now visible to the user.

Tests should pin the three missing routes one by one, each checking its own sentence, because swapping two constants is the likeliest mistake here. A second group should supply each action and check that it runs exactly once and that Status is left alone. One more should dispose the surface and confirm that neither an action nor a sentence follows a late request. The existing progress coverage, if it exercises writes from another thread, should then pass unchanged through the shared method.

@@ -15,6 +15,12 @@
 /// </summary>
 public sealed class LayoutLibrarySurface : IDesktopSurfaceLease
 {
+    // Shown in the library's status line when a request has no navigator behind it. Each names the
+    // page that was asked for, so the answer cannot be mistaken for another request's.
+    private const string LayoutEditorUnavailable = "The layout editor cannot be opened from here.";
+    private const string HardwareSetupUnavailable = "Hardware setup cannot be opened from here.";
+    private const string LayoutSetupUnavailable = "Layout setup cannot be opened from here.";
+
     private readonly NativeLayoutCatalog catalog;
     private readonly ICurrentLayoutContext layout;
     private readonly Action? openLayoutEditor;
@@ -26,6 +32,10 @@
     private bool pendingLoad;
     private bool attached;
 
+    /// <summary>
+    /// The three navigators are optional. A library opened without one still accepts the matching
+    /// request and answers it in the status line, saying that the page cannot be opened from here.
+    /// </summary>
     public LayoutLibrarySurface(
         NativeLayoutCatalog catalog,
         ICurrentLayoutContext layout,
@@ -155,10 +165,16 @@
     /// fault class <c>ViewModelThreadingTests</c> pins elsewhere. Updates stop once the surface
     /// is disposed or its view-model replaced.
     /// </summary>
-    private void OnProgress(object? sender, string sentence)
+    private void OnProgress(object? sender, string sentence) => ShowStatus(sentence);
+
+    /// <summary>
+    /// The one path from the surface to the status line, shared by catalog progress and by
+    /// requests that have no navigator, so both get the same marshalling and the same checks.
+    /// </summary>
+    private void ShowStatus(string sentence)
     {
         // The model is captured once here so the posted write below can compare against the exact
-        // instance this update was raised for.
+        // instance this sentence was meant for.
         if (disposed || model is not { } current)
         {
             return;
@@ -186,28 +202,35 @@
     // into the editor and setup pages. Nothing is started from here.
     private void OnEditLayoutRequested(object? sender, EventArgs args)
     {
-        // Requests arriving after disposal are dropped; a null navigator makes the request a
-        // no-op.
-        if (!disposed)
-        {
-            openLayoutEditor?.Invoke();
-        }
+        Relay(openLayoutEditor, LayoutEditorUnavailable);
     }
 
     private void OnOpsReadinessRequested(object? sender, EventArgs args)
     {
-        if (!disposed)
-        {
-            openHardwareSetup?.Invoke();
-        }
+        Relay(openHardwareSetup, HardwareSetupUnavailable);
     }
 
     private void OnLayoutSetupRequested(object? sender, EventArgs args)
     {
-        if (!disposed)
-        {
-            openLayoutSetup?.Invoke();
-        }
+        Relay(openLayoutSetup, LayoutSetupUnavailable);
+    }
+
+    private void Relay(Action? navigator, string unavailable)
+    {
+        // Requests arriving after disposal are dropped without a word: nobody is left to read one.
+        if (disposed)
+        {
+            return;
+        }
+
+        // A live library without this route says so, rather than leaving the command looking dead.
+        if (navigator is null)
+        {
+            ShowStatus(unavailable);
+            return;
+        }
+
+        navigator();
     }
 
     private void Detach()
